When the network section of a start or end snapshot is collected, failures are handled badly. An error while reading WLAN details escapes and costs the whole snapshot, even though a machine without working Wi-Fi is perfectly normal. A failed route lookup for the server leaves no trace, an adapter that throws is skipped silently, and other lookup failures are logged without the address involved. A WLAN failure should only cost the WLAN details. Each of these failures should be logged with its real cause, as a warning except for a skipped adapter, so that incomplete records can be explained.

The weakest point is the construction of WlanClient. It sits bare in the middle of the network collection, right after the client config is fetched, and nothing around it catches. If the wireless service is absent or stopped, the constructor probably throws, and so may the loop over wlanClient.Interfaces that follows. The exception then leaves the method, so the server adapter lookup further down never runs, and whoever builds the snapshot receives an exception instead of a partly filled network section. That caller probably runs inside the queued collection task, so the record for the run is likely lost with it.

WLAN details are an extra, not a precondition. A wired desktop is a valid machine to test from, and the adapter lookup below already follows that principle: it catches its own failures and leaves network.adapter unset. The WLAN part should behave the same way, which means catching at the point where it is called, logging the exception, and going on to the adapter lookup.

The second weakness is the route lookup. GetBestInterface and GetBestInterfaceEx both return a UInt32 status, and the present code discards it in both branches. It checks instead whether interfaceIndex is still -1, then asks Marshal.GetLastWin32Error for a code. The IPv4 import is declared with SetLastError = false, so that value is not the error of this call. The text built from it ends in a local variable called message that nobody reads, so the block has no effect at all.

Take a return code of 1231, the Win32 code for an unreachable network. Today the status is dropped, the index most likely stays -1, a message for an unrelated code is built and thrown away, and the log says nothing. With the status kept in routeError, the log gets a warning that names the address, the system text for 1231 and "(error 1231)". I also set interfaceIndex back to -1 in that case, because an output parameter should not be trusted after a failed call. The search below requires an index greater than -1, so it is skipped.

I could turn SetLastError on and keep the GetLastWin32Error call, but these functions report through their return value, so that would still read the wrong place. Using the returned code directly is simpler, and Win32Exception already translates a code into text. The declarations themselves stay as they are; only the comment on the IPv4 one, which says the return code is ignored, has to change.

The handler around the lookup is nearly right but gives too little context. For a configured address of "not-an-ip", IPAddress.Parse throws a FormatException, and the present handler logs just the exception, so the reader cannot tell which value was rejected. The new message starts with "Could not look up the adapter for 'not-an-ip'" and then carries the full exception. It becomes a warning rather than a plain log entry, since the record really is missing a value. The exception still goes no further than this handler.

Inside the search, an adapter that throws is swallowed by an empty catch. Going on to the next adapter is correct, but the silence means a missing network.adapter cannot be traced to the adapter that failed. I log the adapter name and the exception message there. I keep this at plain log level because an adapter without IPv4 probably throws here in normal operation, and a warning for each one would be noise. The comment above the search says such an exception is ignored, so it has to say that it is logged.

For the structure, wrapping the WLAN loop in a try block would push its whole body one level deeper. I prefer to let the WLAN part and the server adapter part each become a private method, updateWifi and updateServerAdapter. The collecting method then shows the policy in one place: WLAN inside a try, followed by the adapter lookup if collectAdditionalInfo is set. The null check on client moves along with the lookup, so the two conditions together still guard the same work, and WLAN still comes before the route.

Some behaviour stays on purpose. When both parts succeed, the same values are collected in the same order. A successful route call whose index matches no adapter still ends without a message, because nothing has failed there. Whether network.wifi is assigned only after all its values are read deserves a check, since a failure halfway should not leave a half-filled entry. ResultUploadHandler constructs the collector, and nothing here touches the constructor or any public member.

A test should pin down that a throwing WLAN read still lets the adapter lookup run and produces one warning. It should also check that a nonzero status from either native call yields a warning containing that code and leaves network.adapter unset, and that an unparseable address appears in its warning. The native calls are static imports, so those cases probably need a machine with Wi-Fi disabled or a small seam; the unparseable address needs only a config value.

@@ -553,6 +553,28 @@
 
             settingsClient client = GlobalTestConfiguration.Instance.GetServerConfigClient();
 
+            try
+            {
+                updateWifi(network);
+            }
+            catch (Exception ex)
+            {
+                // WLAN details are optional; a machine without a working wireless service still
+                // gets the rest of the snapshot.
+                Debug.LogWarning("Could not read the WLAN details: " + ex);
+            }
+
+            if (collectAdditionalInfo)
+            {
+                updateServerAdapter(network, adapters, client);
+            }
+        }
+
+        /// <summary>
+        /// Records the first connected WLAN; throws when the wireless state cannot be read.
+        /// </summary>
+        private void updateWifi(ResultNetwork network)
+        {
             WlanClient wlanClient = new WlanClient();
             // Only the first interface in the Connected state is recorded, then the loop stops.
             foreach (WlanClient.WlanInterface wlanIface in wlanClient.Interfaces)
@@ -590,9 +612,15 @@
                 }
             }
 
-            // Runs only for the start snapshot and only when a client config exists; any failure
-            // in this block is logged and leaves network.adapter unset.
-            if (collectAdditionalInfo && client != null)
+        }
+
+        /// <summary>
+        /// Finds the adapter that routes to the configured server, if a client config exists. A
+        /// failed lookup is logged and leaves network.adapter unset.
+        /// </summary>
+        private void updateServerAdapter(ResultNetwork network, NetworkInterface[] adapters, settingsClient client)
+        {
+            if (client != null)
             {
                 string connectedServerIp = client.ip;
                
@@ -601,13 +629,14 @@
                 try
                 {
                     IPAddress serverAddress = IPAddress.Parse(connectedServerIp);
+                    UInt32 routeError;
 
                     // An IPv4 server uses GetBestInterface, with the address in network byte order
                     // as a DWORD. Any other address family goes through GetBestInterfaceEx, with a
                     // socket-address struct.
                     if (serverAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        GetBestInterface(BitConverter.ToUInt32(serverAddress.GetAddressBytes(), 0), out interfaceIndex);
+                        routeError = GetBestInterface(BitConverter.ToUInt32(serverAddress.GetAddressBytes(), 0), out interfaceIndex);
                     }
                     else
                     {
@@ -616,18 +645,20 @@
                         SocketAddress socketAddress = new IPEndPoint(serverAddress, 0).Serialize();
                         byte[] sockaddr = new byte[socketAddress.Size];
                         for (int i = 0; i < sockaddr.Length; i++) sockaddr[i] = socketAddress[i];
-                        GetBestInterfaceEx(sockaddr, out interfaceIndex);
+                        routeError = GetBestInterfaceEx(sockaddr, out interfaceIndex);
                     }
 
-                    if (interfaceIndex == -1)
+                    // Both calls return 0 on success and a Win32 error code otherwise. The index
+                    // is not trusted after a failure, so the search below is skipped.
+                    if (routeError != 0)
                     {
-                        int error = Marshal.GetLastWin32Error();
-                        Win32Exception exception = new Win32Exception(error);
-                        string message = exception.Message;
+                        string message = new Win32Exception((int)routeError).Message;
+                        Debug.LogWarning("Route lookup for '" + connectedServerIp + "' failed: " + message + " (error " + routeError + ")");
+                        interfaceIndex = -1;
                     }
 
                     // Searches the non-loopback adapters for one whose IPv4 Index equals the best
-                    // interface index; an exception from any single adapter is ignored, so the
+                    // interface index; an exception from any single adapter is only logged, so the
                     // search goes on.
                     if (!String.IsNullOrEmpty(connectedServerIp) && interfaceIndex > -1)
                     {
@@ -652,13 +683,16 @@
                                     }
                                 }
                             }
-                            catch (Exception e) { }
+                            catch (Exception e)
+                            {
+                                Debug.Log("Skipped adapter '" + adapter.Name + "' in the route search: " + e.Message);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log(ex);
+                    Debug.LogWarning("Could not look up the adapter for '" + connectedServerIp + "': " + ex);
                 }
                 
             }
@@ -730,7 +764,8 @@
 
 
         /// <summary>
-        /// The route lookup for IPv4; the return code is ignored and only the index output is read.
+        /// The route lookup for IPv4; it returns 0 on success and a Win32 error code otherwise, and
+        /// the index output is meaningful only on success.
         /// </summary>
         [DllImport(IPHLPAPI, CharSet = CharSet.Auto, SetLastError = false)]
         extern static UInt32 GetBestInterface(UInt32 ipAddress, out Int32 index);
